The device request constructor trusts its caller to pass at least six bytes. A null or short buffer fails deep inside the field reads with a vague runtime error. It should be rejected up front with an argument exception that states the required and actual length.

The constructor reads byte 0 as the device type, byte 1 as the command and then asks Converter.GetUInt for a 32-bit checksum starting at offset 2, so it needs six bytes. Nothing in it checks this. Its summary says TsmMessageParser ensures the length before calling. That is true of the parser, but the constructor is public and anyone else who builds a request from a buffer gets no protection. A null buffer fails with a NullReferenceException at data[0]. A four-byte buffer sets DeviceType and CommandOption and then fails inside the converter, probably with an index exception that says nothing about device requests.

I want the constructor to state its own precondition. I will add a public MinimumLength constant of 6 beside the existing Length constant, so the number is named once. At the top of the constructor I will throw ArgumentNullException for null and ArgumentException for anything shorter than MinimumLength. I considered making the enum casts strict too, but unknown command values must keep passing through: the client switches on CommandOption and logs "Received unexpected TSM message type" for anything else, and rejecting them here would change that behaviour. Padding a short buffer with zeros would invent a checksum, so throwing is the honest choice. I use the literal "data" as the parameter name so the code does not depend on the language version.

Take a four-byte buffer {1, 2, 0, 0}. Today it partly fills the object and then fails in GetUInt. With the guard it throws ArgumentException with the message "Device request needs at least 6 bytes but got 4." before any field is set. A buffer of exactly six bytes, such as {1, 1, 0, 0, 0, 7}, passes the length check and decodes as before. Longer buffers are also untouched, because only the first six bytes are read. The parser already checks the length, so its call site behaves as it does now.

The summary comment changes to describe the new rejection and to refer to MinimumLength instead of a bare 6. Tests should cover null, lengths 0 and 5 (both rejected) and length 6 (accepted). They should also show that an undefined command byte still constructs without error.

@@ -27,6 +27,10 @@
         /// </summary>
         public const int Length = 128;
         /// <summary>
+        /// Number of bytes the constructor reads: device type, command and a 32-bit checksum.
+        /// </summary>
+        public const int MinimumLength = 6;
+        /// <summary>
         /// <para>Alias for contained _commandOption.</para>
         /// </summary>
         public CommandOptions CommandOption
@@ -54,11 +58,24 @@
         }
 
         /// <summary>
-        /// Reads at least 6 bytes, which TsmMessageParser ensures before it calls this. The enum
-        /// casts accept any byte, including values with no named member.
+        /// Reads the first MinimumLength bytes, which TsmMessageParser ensures before it calls this.
+        /// A null buffer or one shorter than MinimumLength is rejected with an argument exception.
+        /// The enum casts accept any byte, including values with no named member.
         /// </summary>
         public TsmDeviceRequest(byte[] data)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            if (data.Length < MinimumLength)
+            {
+                throw new ArgumentException(
+                    "Device request needs at least " + MinimumLength + " bytes but got " + data.Length + ".",
+                    "data");
+            }
+
             DeviceType = (DeviceType)data[0];
             CommandOption = (CommandOptions)data[1];
             Checksum = Converter.GetUInt(data, 2);
